Loading a courier lot always hands back every document in it, whether or not its proof of delivery has come in. Someone chasing missing PODs on a large lot has to pick the open documents out by eye. Let the caller of the lot load ask for the whole lot, only the documents still waiting for a POD date, or only those that have one. The lot header must come back the same whichever is chosen, and a lot with no matching documents must be distinguishable from an empty lot. Existing callers must get exactly what they get today.

The lot load has one shape today. GetDataCourierDetails takes the parameter by reference, and when the table has rows it passes that table to fillCourierDocDetailsList, which projects every row into a CourierDocDetailsSC. Nothing between the table and the list asks whether a document is finished. The caller has no way to say it is interested in only part of the lot.

The information needed to tell the two kinds apart is already in the table. The comment above the projection says the POD status date and the POD date are nullable and that empty cells stay null. So a row whose DPODDATE is empty is a document whose proof of delivery has not been recorded, and a row with a value there has one. That makes the split a question this method can answer without any new data.

I considered deciding by the NPODSTATUS column instead. It is tempting because the status is what a user sees, but nothing in these lines says which codes mean delivered, returned or lost, and I would have to hard-code a guess that breaks when a status is introduced. The POD date is a plain fact with no code table behind it. The consequence is that a document carrying some status but no POD date counts as pending, which is what someone chasing paperwork wants.

The choice has three values, so I prefer an enum to a boolean. A flag called something like pending-only covers just one direction, and the opposite view, documents with a POD in hand, is just as natural when reconciling a lot. CourierDocPodFilter gets All, Pending and Received. All is zero, so a value nobody has set means the whole lot and never a silently shortened list.

For the entry point I keep the existing one-argument signature and let it call a second form with All. An optional parameter would also keep source callers compiling, but it changes the compiled signature, so any assembly that is not rebuilt would stop finding the method. Two forms avoid that. I also don't want to put the choice on CourierDocDetailsParamSC: that object is packed into the response and is probably shared with the client, so a field there would alter what travels back.

Filtering could be pushed down into the data access call, which would spare fetching rows that are then dropped. I decide against it because the header is taken from the first row of the returned table. If the query itself left out the finished documents, a lot with nothing pending would come back with no rows, and the header would not be filled at all. The full table has to arrive for the header to be dependable.

That same point fixes where the filter sits. It belongs inside fillCourierDocDetailsList, between the cast to DataRow and the projection, so only the list is narrowed. The header code after the call goes on working from mDataTable, which the filter never touches. I put a comment at the call to say so, because a later reader could easily tidy the filter upwards and lose the header for exactly the lots where all the work is done.

Take a lot with three documents whose POD dates are 3 March, empty and 5 March. Under the present lines the list has three entries, and the caller must find the middle one itself. Under the new lines the one-argument call still gives three. Pending gives one entry, the document with the empty date. Received gives the two dated ones, in the order the rows came, since Where does not reorder.

Now take a lot with two documents, both dated. Today the list has two entries. With Pending, the new lines produce a list with zero entries while the header is still written into the caller's parameter. A lot with no rows at all never reaches the fill call, and its list stays null, as the comment there says. So null keeps meaning that the lot returned nothing, and an empty list means that the lot exists but no document matches. A screen can word those two situations differently.

An enum parameter can still carry a number outside its names, most likely through a cast from an integer sent by a client. If that were let through, the helper would treat it as pending, since it only tests for All and Received, and the caller would get a plausible but wrong list. I therefore check the value at the top of the new form, before any work is done, and throw ArgumentOutOfRangeException. A value such as 7 is a programming mistake, not something a user should read as a validation message. This needs the System namespace, so the import comes along with it.

The helper itself stays tiny. For All it answers true straight away. Otherwise it reads DPODDATE through GetNullableDateTime, which the projection probably uses for the same column, so the filter and the displayed date cannot disagree about what empty means. It takes the filter by value, which matters because a lambda may not capture a ref parameter, and the only ref parameter here stays outside the lambda.

Two comments need attention. The summary on fillCourierDocDetailsList says it returns null for an empty table; that remains true, but it now has to say that a filter matching nothing gives an empty list. The file's opening comment describes the load as a whole, so it gains a sentence on the choice and on the header not depending on it.

One thing has to be checked with whoever adopts the narrower views. If a screen loads part of a lot and then saves what it holds, the outcome depends on whether the save treats the documents it receives as the complete set. I can't settle that from the load, so the enum's own comment warns that a filtered list is not the whole lot. Until a caller asks for a filter, nothing about saving is affected.

Tests should pin the mixed lot under all three values, with the row order kept, and the one-argument call giving the same list as All. They should cover the fully dated lot under Pending, asserting an empty list rather than null and a filled header. A lot whose first document is dated deserves its own case under Pending, because there the row that supplies the header is itself left out of the list. Last, an undefined value should raise the exception and leave the caller's parameter as it was.

@@ -5,8 +5,11 @@
  * parameter by reference. The DAL reports a validation text through a ref string, and a failure is
  * raised with the returned lot numbers appended. On success, the first row's header values are
  * written back into the caller's parameter, which is also packed into the response after the
- * document list.
+ * document list. The caller may narrow that list to the documents that are still waiting for their
+ * POD, or to those that already have one. The header is always taken from the whole lot, so it does
+ * not depend on that choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +21,29 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Chooses which documents of a lot are returned by the lot load. A document counts as received
+    /// once it has a POD date; its POD status code plays no part. A list loaded with Pending or
+    /// Received is not the whole lot and should not be treated as such.
+    /// </summary>
+    public enum CourierDocPodFilter
+    {
+        /// <summary>
+        /// Every document of the lot.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the documents without a POD date.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// Only the documents with a POD date.
+        /// </summary>
+        Received = 2
+    }
+
     public sealed class CourierDocDetailsBLL
     {
         private UserSC CurrUserObj { get; set; }
@@ -79,8 +105,26 @@
         }
 
 
+        /// <summary>
+        /// Loads every document of the lot together with the lot's header.
+        /// </summary>
         public ServiceResponse GetDataCourierDetails(ref CourierDocDetailsParamSC vCourierDocDetailsParamSC)
         {
+            return GetDataCourierDetails(ref vCourierDocDetailsParamSC, CourierDocPodFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the documents of the lot that match the filter, together with the lot's header.
+        /// The document list is null when the lot returns no rows at all, and empty when the lot
+        /// has documents but none of them matches.
+        /// </summary>
+        public ServiceResponse GetDataCourierDetails(ref CourierDocDetailsParamSC vCourierDocDetailsParamSC, CourierDocPodFilter vPodFilter)
+        {
+            // A number cast to the enum can hold any value. It is refused here, before the load,
+            // because it would otherwise pass for one of the real choices.
+            if (!Enum.IsDefined(typeof(CourierDocPodFilter), vPodFilter))
+                throw new ArgumentOutOfRangeException("vPodFilter");
+
             string mValidationResult = string.Empty;
             string mValidation = string.Empty;
             ServiceResponse mServiceResponse = null;
@@ -108,7 +152,9 @@
                 else {
                     if (mDataTable != null && mDataTable.Rows.Count > 0)
                     {
-                        mCourierDetailsSCList = fillCourierDocDetailsList(mDataTable);
+                        // The filter narrows the list only. The table itself stays complete, so the
+                        // header below is filled even when no document matches.
+                        mCourierDetailsSCList = fillCourierDocDetailsList(mDataTable, vPodFilter);
                         // Only the first row supplies the header. Its courier code and name are
                         // stored as CFROMCODE and CFROMDESC. With no rows, the parameter keeps the
                         // caller's values and the list stays null.
@@ -136,9 +182,10 @@
 
         /// <summary>
         /// Returns null for an empty table; GetDataCourierDetails calls it only when the table has
-        /// rows.
-        /// </summary>
-        private List<CourierDocDetailsSC> fillCourierDocDetailsList(DataTable mDataTable)
+        /// rows. When the table has rows but none matches the filter, the list is empty, not null.
+        /// Matching documents keep the order of their rows.
+        /// </summary>
+        private List<CourierDocDetailsSC> fillCourierDocDetailsList(DataTable mDataTable, CourierDocPodFilter vPodFilter)
         {
             List<CourierDocDetailsSC> mDocDetails = null;
             if (mDataTable.Rows.Count == 0)
@@ -148,7 +195,7 @@
                 // CDOCUMENTDESC and CPODSTATUSDESC are filled from the NDOCUMENTCODE and
                 // NPODSTATUS columns, read as strings. The POD status date and POD date are
                 // nullable, so empty cells stay null.
-                mDocDetails = mDataTable.Rows.Cast<DataRow>().Select(dr => new CourierDocDetailsSC
+                mDocDetails = mDataTable.Rows.Cast<DataRow>().Where(dr => isInPodFilter(dr, vPodFilter)).Select(dr => new CourierDocDetailsSC
                 {
                     CDOCUMENTDESC = dr.GetString("NDOCUMENTCODE"),
                     CPODCODE = dr.GetString("CPODCODE"),
@@ -166,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one document row belongs in the list for the given filter.
+        /// </summary>
+        private static bool isInPodFilter(DataRow dr, CourierDocPodFilter vPodFilter)
+        {
+            if (vPodFilter == CourierDocPodFilter.All)
+                return true;
+
+            // Only the POD date decides. A document that has a POD status but no POD date is still
+            // pending.
+            bool mHasPodDate = dr.GetNullableDateTime("DPODDATE") != null;
+
+            if (vPodFilter == CourierDocPodFilter.Received)
+                return mHasPodDate;
+
+            return !mHasPodDate;
+        }
+
         #endregion Internal Methods
 
 
